The fire wave's blast pushes buildings the wrong way round. Today the push grows with distance inside the reach. Buildings near the centre barely move, and one standing on the centre gets nothing. The push also follows the height gap between a building's pivot and the wave, so some buildings get driven down into the ground. The vertical push setting exists but is ignored. The blast should push hardest at the centre and fade to nothing at the edge of its reach. The sideways push should be purely outward, and the lift should come from the vertical push setting.

Once BlowsUp turns the collider on, OnTriggerStay takes half the collider transform's x scale as the reach, stores it in _maxDistance, and calls RepousseObjet for every building in the trigger on each physics step. RepousseObjet takes the full offset from the wave centre to the building's Rigidbody and measures its horizontal length with Tools.Hypothenuse, which is probably the square root of x² plus z². It divides that length by the reach and lerps puissance down to zero. Then it calls AddForce with the raw offset vector multiplied by that factor.

The trouble is that final multiplication. The offset is not normalised, so the force is distance times puissance times (1 minus distance over reach). That is zero at the centre, peaks halfway out and falls back to zero at the edge. The doc comment even admits that the force also grows with distance. That is not how a blast should behave. The offset also keeps its y component. Whatever height difference there is between the building's pivot and the wave's transform goes straight into the force, scaled by the same factor. A pivot below the wave centre pulls the building downward, and one above it lifts it, purely from where the models were anchored. Meanwhile pousseeVerticale is a public field that nothing reads, so the knob meant for lift does nothing.

Some numbers make it concrete. Take a reach of 5 and a puissance of 100. A building at offset (1, 0, 0) gets a factor of 80 and a force of (80, 0, 0). A building at (4, 0, 0) gets a factor of 20, but the offset multiplies it back up to (80, 0, 0), the same push as the one four times closer. A building at (2.5, 0, 0) gets (125, 0, 0), more than either of them. A building at (1, -2, 0) gets (80, -160, 0), so it is shoved into the ground twice as hard as it is pushed outward. A building whose pivot sits at (0, -3, 0) gets (0, -300, 0): no outward push at all, only a strong downward one.

What I want is a force whose size depends only on the linear falloff and whose direction is only outward on the ground plane, plus a separate upward part. I will keep the falloff exactly as it is, 1 at the centre, 0 at the reach and clamped by Mathf.Lerp past it, and write it as Mathf.Lerp(1, 0, hDistance / _maxDistance). That factor is the same as the old Lerp(puissance, 0, t) divided by puissance, so the tuning of puissance keeps its meaning at each distance. The horizontal part becomes a unit vector in x and z times puissance times the falloff. The y component is then set to pousseeVerticale times the falloff, so lift also fades toward the edge.

With the new lines and the same reach and puissance, (1, 0, 0) still gets (80, 0, 0). (2.5, 0, 0) gets (50, 0, 0), and (4, 0, 0) gets (20, 0, 0), which is now properly the weakest of the three. (1, -2, 0) gets (80, pousseeVerticale × 0.8, 0), so the pivot height no longer matters. The building at (0, -3, 0) gets only the full pousseeVerticale upward.

That last case is the one edge case the normalisation itself creates. When the horizontal distance is zero there is no outward direction, and dividing by it would produce NaN. I am putting the direction into a small helper that returns Vector3.zero when the horizontal length is at or below Mathf.Epsilon and otherwise divides x and z by it. A building dead on the centre then receives only the vertical push. That is the sensible outcome for something standing in the middle of a blast, and it avoids an arbitrary sideways choice. Since |x| and |z| can never exceed the hypotenuse, the division cannot blow up for any positive length, so the epsilon check only needs to catch the exact zero.

I considered a simpler route: normalise the whole offset with Vector3.normalized and scale it. That would keep the pivot-height problem, only bounded to a unit vector, and it would still ignore pousseeVerticale. Setting y to zero before normalising would work, but it repeats the square root that Tools.Hypothenuse already computes. Dividing by hDistance reuses the value the falloff needs anyway. I am also not switching to a different ForceMode or moving the push out of OnTriggerStay. The push is meant to be continuous while the building stays in the trigger, and changing that is a separate decision.

There is a second divide to protect. _maxDistance comes from the collider's localScale.x, and a wave scaled to zero width gives a reach of 0. Then hDistance / _maxDistance is infinity for most buildings and 0/0 = NaN for one at the centre. Mathf.Clamp01 lets NaN through, and a NaN force reaching AddForce is worse than no push. I will return early in OnTriggerStay when the reach is not positive, because a wave with no width has nothing to push. Inside RepousseObjet I will also skip AddForce when the falloff is zero, since a building at or beyond the reach would only receive a zero vector.

Nothing outside the push path changes. GrowsUp, BlowsUp, the audio fades and the teardown keep their current behaviour, and the collider is still what gates when pushing happens. Callers keep working unchanged. SolManagerScript fetches the component and drives it, and the example scene adds it with AddComponent. There, pousseeVerticale keeps its default of 0, so that scene gets a purely horizontal push. For waves set up in the inspector, whatever value pousseeVerticale already holds will start to take effect. That is intended, but it is worth checking the prefab values afterwards. I will add short comments on puissance and pousseeVerticale so their meaning as centre-strength values is clear where they are set. I will also rewrite the RepousseObjet summary, whose claim that the force grows with distance stops being true.

A test should place a kinematic-free Rigidbody building at several horizontal offsets inside a wave of known reach. For a single step at offsets 1, 2.5 and 4 with reach 5 and puissance 100, it should check horizontal forces of 80, 50 and 20 along the offset direction, with zero horizontal push at or beyond 5. It should also check that a vertical offset of the pivot changes nothing. Another case should put a building exactly at the centre and assert a force of (0, pousseeVerticale, 0) with no NaN. A last one should use a zero-scale wave and assert that no force is applied.

@@ -9,7 +9,9 @@
 {
     private List<GameObject> FireWaveVFXs = new List<GameObject>();
     public float lifetime;
+    // Outward push on the ground plane at the wave centre, falling to 0 at the edge of its reach.
     public float puissance;
+    // Upward push at the wave centre, falling off with distance the same way as puissance.
     public float pousseeVerticale;
 
     public GameObject FireWaveVFX;
@@ -51,6 +53,11 @@
             // Half the x scale is the reach: a building at that horizontal distance or farther
             // gets no push.
             _maxDistance = GetComponent<Collider>().transform.localScale.x / 2;
+            // A wave with no width has no reach, and dividing by it would give NaN forces.
+            if (_maxDistance <= 0)
+            {
+                return;
+            }
             RepousseObjet(other);
         }
     }
@@ -93,10 +100,11 @@
     }
 
     /// <summary>
-    /// Push away from the centre, scaled down linearly with horizontal distance. Mathf.Lerp clamps,
-    /// so past the reach the force is 0. For example, with a reach of 5 and a building 2.5 away, it
-    /// gets half of puissance. The force is the unnormalised offset times that factor, so it also
-    /// grows with distance.
+    /// Push away from the centre along the ground, scaled down linearly with horizontal distance.
+    /// Mathf.Lerp clamps, so past the reach the force is 0. For example, with a reach of 5 and a
+    /// building 2.5 away, it gets half of puissance outward and half of pousseeVerticale upward.
+    /// The outward direction is normalised, so the closest buildings are pushed hardest, and the
+    /// height gap between the building and the wave plays no part.
     /// </summary>
     void RepousseObjet(Collider other)
     {
@@ -104,9 +112,28 @@
         Rigidbody actualRB = other.gameObject.GetComponent<Rigidbody>();
         Vector3 distance = actualRB.transform.position - transform.position;
         float hDistance = Tools.Hypothenuse(distance.x, distance.z);
-        hDistance /= _maxDistance;
-        float puissanceFinale = Mathf.Lerp(puissance, 0, hDistance);
-        actualRB.AddForce(distance * (puissanceFinale));
+        float falloff = Mathf.Lerp(1, 0, hDistance / _maxDistance);
+        if (falloff <= 0)
+        {
+            return;
+        }
+        Vector3 force = HorizontalDirection(distance, hDistance) * (puissance * falloff);
+        force.y = pousseeVerticale * falloff;
+        actualRB.AddForce(force);
+    }
+
+    /// <summary>
+    /// Unit vector on the ground plane from the wave centre towards the building. A building
+    /// standing right on the centre has no outward side, so it gets no horizontal push and only
+    /// the vertical one lifts it.
+    /// </summary>
+    Vector3 HorizontalDirection(Vector3 distance, float hDistance)
+    {
+        if (hDistance <= Mathf.Epsilon)
+        {
+            return Vector3.zero;
+        }
+        return new Vector3(distance.x / hDistance, 0, distance.z / hDistance);
     }
 
     public void GrowsUp(int size)
